Loading the register map is harder to read than it should be. The code that turns a map address into a register number is written out twice in slightly different forms, and the long if/else chain that finds the special fields (heat status, path number, max measurement time, watchdogs, rack instruction) hides which names it recognises. The field names are also lower-cased using the machine's current culture, so on a Turkish-locale host a field written in capitals, such as one containing "I", is silently not found. The map should load the same way on every locale, and the code should read clearly.

LoadXMLMap does three jobs. It finds the first and last holding register addresses in the map, and it records where the special fields sit among all the fields. The address step is written twice. Each time the code reads the startAddress attribute into a local string, checks whether it starts with "4", removes that one character if so, and passes the result to UInt16.Parse with the invariant culture. The two copies differ only in their variable names, and the explanation of the leading-4 rule is attached to the first copy only, so a reader of the second has to work out that the same rule applies.

Both copies call StartsWith("4") without a comparison argument, which means a culture-sensitive comparison. For a single ASCII digit the result is in practice the same as an ordinal check. Still, it is the outdated form of the call, and I want the rule to say exactly what it means: strip a literal leading '4' character. I move the rule into one small static helper with the explanatory comment, which checks with StringComparison.Ordinal and parses with CultureInfo.InvariantCulture as today. Both addresses then become single assignments. The parse overload stays the same, so a malformed attribute still throws FormatException or OverflowException. That exception still lands in LoadXMLMap's existing catch, which logs and returns false, so Run still refuses to start with a bad map.

Field matching is the bigger part. The loop drives an XPathNodeIterator by hand with MoveNext and nodes.Current. It lower-cases each field's text with ToLower(), which uses the current thread culture. It then compares the result against six literals in an if/else ladder, each branch wrapped in braces. The ladder makes it hard to see which names count, and ToLower() is a real weakness. Under a Turkish culture, upper-case I lowers to dotless ı. A map that spells a field "SYNOLIO_InternalWatchdog" then becomes "synolıo_ınternalwatchdog", which matches nothing, and the address for that counter is never assigned. Every later SetInternalCounter call then writes to whatever slot the unset field points at.

I replace this with a foreach over navigator.Select(expr) and a switch on field.Value.Trim().ToLowerInvariant(). Each case assigns the same field it assigns now. The foreach over an XPathNodeIterator yields the same nodes in the same document order as the manual MoveNext loop. The index counter is still declared before the loop and still incremented once per field, whether the field matched or not, after the switch. So each special address remains the field's position across all objects in document order, and the comment saying so stays true and stays where it is.

I considered keeping the ladder and switching each comparison to string.Equals with OrdinalIgnoreCase. That fixes the culture problem but keeps the chain and adds six noisy calls. A switch on one normalised string is the idiom that fits a fixed set of literal names, and ToLowerInvariant is the usual normalisation for identifiers that are not user text. I leave the RegistersWritten handler's if/else chain alone. It compares against runtime field values, not constants, so a switch cannot express it, and it is not part of map loading.

Edge cases behave as before. A field name that appears twice is assigned on each occurrence, so the later one wins, exactly as the ladder does. Unknown names fall through with no case and only advance the index. Leading and trailing whitespace is still trimmed before matching. A name that differs only in case from a known one still matches on any culture where it matched before. The only new matches are names whose case mapping depends on the culture.

Two examples. A first address of "40012" today is checked, reduced to "0012" and parsed to 12. With the helper it is reduced the same way and also gives 12. "44001" gives 4001 either way, because only one leading '4' is stripped. Now take a map whose fourth field (index 3) is "SYNOLIO_InternalWatchdog", loaded on a thread whose culture is tr-TR. Today the lowered text does not equal "synolio_internalwatchdog", so _internalCounterAddress is not set from the map. After the change the invariant lowering gives "synolio_internalwatchdog", the case matches, and _internalCounterAddress becomes 3. On an en-US thread both versions give 3.

Nothing outside map loading changes. No public member is renamed. The helper is private to the class. The XPath expressions for the first and last objects are untouched, and _lastAddress still has the child-node count added after parsing. The usings already include System.Globalization, and StringComparison lives in System, so no import is needed. Callers such as the services, DraviliaClient and the debug form go through Start, the counter setters and Registers, all of which see the same addresses as before on non-Turkish locales.

A test should pin down two things. The first is address parsing: a map whose lowest object starts at "40012" and whose highest starts at "44001" with some children must yield the same Registers width as today. The second is the locale fix. Set CurrentCulture to tr-TR, start the server with a map whose watchdog field is written in capitals at a known position, and check that SetInternalCounter writes to the slot one past that position. Reading the slot back through the holding registers shows that the map lookup found the field rather than leaving the address unset.

@@ -572,10 +572,7 @@
 							+ " and not(@startAddress >= following-sibling::object/@startAddress)]";
 
 			//Get first address
-			string firstAddr = navigator.SelectSingleNode(expr).GetAttribute("startAddress", string.Empty);
-			// Map addresses carry a leading '4' to mark holding registers and only that one is
-			// stripped before parsing, so for example "40012" becomes 12 and "44001" becomes 4001.
-			_firstAddress = UInt16.Parse((firstAddr.StartsWith("4") ? firstAddr.Substring(1) : firstAddr), CultureInfo.InvariantCulture);
+			_firstAddress = ParseMapAddress(navigator.SelectSingleNode(expr).GetAttribute("startAddress", string.Empty));
 
 			//Set expression
 			expr = "object[string-length(@startAddress)>0]"
@@ -584,8 +581,7 @@
 
 			//Get last address and move to last register if array
 			XPathNavigator last = navigator.SelectSingleNode(expr);
-			string lastAddr = last.GetAttribute("startAddress", string.Empty);
-			_lastAddress = UInt16.Parse((lastAddr.StartsWith("4") ? lastAddr.Substring(1) : lastAddr), CultureInfo.InvariantCulture);
+			_lastAddress = ParseMapAddress(last.GetAttribute("startAddress", string.Empty));
 			// The last address is moved past the last object by the number of its child nodes. For
 			// example, a start of 90 with 4 children gives 94, so the range from first to last is
 			// half-open.
@@ -596,35 +592,30 @@
 			// Each field's index is its position in document order across all objects, not the
 			// field's own address attribute. Reordering fields in the map moves every special
 			// address below.
-			XPathNodeIterator nodes = navigator.Select(expr);
 			ushort index = 0;
-			while (nodes.MoveNext())
-			{
-				string modbusField = nodes.Current.Value.Trim().ToLower();
-
-				if (modbusField == "synolio_heatstatus")
-				{
-					_heatStatusAddress = index;
-				}
-				else if (modbusField == "synolio_pathnumber")
-				{
-					_pathNumberAddress = index;
-				}
-				else if (modbusField == "synolio_maxmestime")
-				{
-					_maxMesAddress = index;
-				}
-				else if (modbusField == "synolio_internalwatchdog")
-				{
-					_internalCounterAddress = index;
-				}
-				else if (modbusField == "synolio_zolomessagewatchdog")
-				{
-					_externalCounterAddress = index;
-				}
-				else if (modbusField == "synolio_instructiontorack")
-				{
-					_permisiveInstructionToRackAddress = index;
+			foreach (XPathNavigator field in navigator.Select(expr))
+			{
+				// Field names are matched without regard to case, independently of the thread culture.
+				switch (field.Value.Trim().ToLowerInvariant())
+				{
+					case "synolio_heatstatus":
+						_heatStatusAddress = index;
+						break;
+					case "synolio_pathnumber":
+						_pathNumberAddress = index;
+						break;
+					case "synolio_maxmestime":
+						_maxMesAddress = index;
+						break;
+					case "synolio_internalwatchdog":
+						_internalCounterAddress = index;
+						break;
+					case "synolio_zolomessagewatchdog":
+						_externalCounterAddress = index;
+						break;
+					case "synolio_instructiontorack":
+						_permisiveInstructionToRackAddress = index;
+						break;
 				}
 
 				index++;
@@ -637,6 +628,21 @@
 			CommonUtilities.Misc.Diagnostics.WriteEventToWindowsLog("Exception Loading XML Protocol Map: " + ex.StackTrace, EventLogEntryType.Error);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Parses a startAddress attribute of the map into its holding register number.
+	/// </summary>
+	/// <param name="address">Address text as written in the map</param>
+	/// <returns>Register number without the holding register prefix</returns>
+	static ushort ParseMapAddress(string address)
+	{
+		// Map addresses carry a leading '4' to mark holding registers and only that one is
+		// stripped before parsing, so for example "40012" becomes 12 and "44001" becomes 4001.
+		if (address.StartsWith("4", StringComparison.Ordinal))
+			address = address.Substring(1);
+
+		return UInt16.Parse(address, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
